Commands that only make sense in a panorama view cannot be enabled on that basis today. The availability checks cover project documents, visible point clouds and quality analysis, but none asks whether the active view is a panorama, although the add-in already keeps panorama data per view. Such a command has to stay clickable everywhere or wrongly depend on a point cloud. Please provide an availability check that ribbon commands can opt into, enabled only when a project document's active view holds a panorama, whether or not point clouds are visible. Existing checks must behave as before.

The header describes a chain of checks: point cloud visibility requires a project document, and both quality analysis checks require a visible point cloud. Nothing in that chain concerns panoramas. Yet the document state already knows about them, because `ViewLoaded` looks the view id up in `m_panoramicViews` and hands the entry's `DefaultOrientation` to the renderer collection. The knowledge is there, but it is only used for loading a view and never for deciding whether a command should be enabled.

The need follows from how Revit greys out buttons: a ribbon button can name a class implementing `IExternalCommandAvailability`, and Revit asks that class. A command for panoramas can today choose the project check, which leaves it enabled in plans and sections, or the point cloud check, which ties it to something unrelated. I want a separate public class, `PanoramaViewAvailability`, with the implicit parameterless constructor that Revit needs to create it. No button picks it up by itself; each command has to name it, so existing buttons are unaffected.

I build it on `ProjectOnlyAvailability` and not on the point cloud check. A panorama is an image placed around a camera, and a user can hide the point clouds or have none and still be looking at it. Starting from the point cloud check would reuse more code, but it would disable panorama commands in exactly that case. Widening one of the existing checks is no better, since the commands already using it would change their enabled state without asking for it.

What counts as a panorama needs one definition. An entry in the dictionary alone is too weak, because `PanoCamData` is nullable and starts null, so an entry can exist without any panorama in it. `DefaultOrientation` is the wrong signal too: it is optional, and a view may be loaded without one. I therefore put `HasPanorama` on `PanoData`, true exactly when `PanoCamData` is set. The renderer collection tests the same property for null before it creates a panorama loader, so the two agree. I keep the new property internal and computed, so there is no second value to hold in step. The class summary says both properties start null, and I reword it so that it names the two it means.

The lookup belongs on `DocumentData`, next to `ViewLoaded`, which already queries the same dictionary. `IsPanoramaView` takes a view id and returns false both for an id with no entry and for an entry without camera data. The availability class then only has to find the document, its active view and its add-in state, and it does not need to know how panorama data is stored. It returns false if any of those is missing, which suits a question Revit may ask at any moment.

Take an active 3D view in a project whose entry has `PanoCamData` set and `DefaultOrientation` null, with all point clouds hidden. At present `ViewLoaded` passes null as the orientation for it, and no check can say that it is a panorama. With the new class, `IsPanoramaView` returns true and the command is enabled. Take instead a floor plan with no entry: the lookup fails, the result is false and the button is grey. An entry created as a bare `new PanoData()` also gives false.

There is one limit I accept. The check says that panorama data is held for the view, not that the renderer has finished loading it, so a command that needs the renderer still has to look for it. Entries are written by the command that opens panoramas; whether they are also restored when a saved document is reopened still has to be checked, and until an entry exists the check reports false.

A test should pin down a family document, a project view without an entry, an entry with null `PanoCamData`, and an entry with camera data but no default orientation; only the last is enabled. It should also cover a panorama view with its point clouds hidden, because that independence is the reason for not building on the point cloud check. The header comment gains a sentence saying so, since it would otherwise describe an incomplete set of checks.

@@ -5,7 +5,8 @@
  * collection. Deserialize and Serialize move ProjectDataStore between memory and the document's
  * project information. The availability checks build on each other: point cloud visibility first
  * requires a project document, and both quality analysis checks first require a visible point
- * cloud.
+ * cloud. The panorama check also requires a project document, but no point cloud: it only asks
+ * whether panorama data is held for the active view.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -21,12 +22,18 @@
 namespace PointStreamRevit
 {
     /// <summary>
-    /// Both properties start null, and a view without a DefaultOrientation is loaded without one.
+    /// PanoCamData and DefaultOrientation start null, and a view without a DefaultOrientation is
+    /// loaded without one.
     /// </summary>
     public class PanoData
     {
         public PanoCamData? PanoCamData { get; set; } = null;
         public ViewOrientation3D? DefaultOrientation { get; internal set; } = null;
+
+        /// <summary>
+        /// Depends on the camera data alone, because the default orientation is optional.
+        /// </summary>
+        internal bool HasPanorama => PanoCamData != null;
     }
 
     public class DocumentData
@@ -60,6 +67,15 @@
         }
 
         /// <summary>
+        /// False for a view with no panorama entry and for one whose entry has no camera data.
+        /// </summary>
+        internal bool IsPanoramaView(ElementId viewId)
+        {
+            PanoData? panoData;
+            return m_panoramicViews.TryGetValue(viewId, out panoData) && panoData.HasPanorama;
+        }
+
+        /// <summary>
         /// Replaces ProjectDataStore only when something was loaded, so a document with no stored
         /// data keeps the empty store created by the field initializer.
         /// </summary>
@@ -140,6 +156,31 @@
         }
     }
 
+    public class PanoramaViewAvailability : IExternalCommandAvailability
+    {
+        /// <summary>
+        /// Enabled only for a project document that has add-in state and whose active view holds a
+        /// panorama. Whether point clouds are present or hidden makes no difference.
+        /// </summary>
+        public bool IsCommandAvailable(UIApplication? applicationData, CategorySet selectedCategories)
+        {
+            ProjectOnlyAvailability projectOnlyAvailability = new ProjectOnlyAvailability();
+            if (!projectOnlyAvailability.IsCommandAvailable(applicationData, selectedCategories))
+                return false;
+
+            Autodesk.Revit.DB.Document? doc = applicationData?.ActiveUIDocument?.Document;
+            View? activeView = doc?.ActiveView;
+            if (doc == null || activeView == null)
+                return false;
+
+            DocumentData? docData;
+            if (!PointStreamApp.Instance.m_docData.TryGetValue(doc, out docData))
+                return false;
+
+            return docData.IsPanoramaView(activeView.Id);
+        }
+    }
+
     public class QualityAnalysisUpdateAvailability : IExternalCommandAvailability
     {
         public bool IsCommandAvailable(UIApplication? applicationData, CategorySet selectedCategories)
